The Url in the connection string has to be a full location. An application that ships its XML files in its own data folder must therefore write a machine-specific path into its configuration, and a Url that starts with the usual |DataDirectory| placeholder is rejected as malformed.

Let the Url start with |DataDirectory|, in any letter case, and have it stand for the application domain's DataDirectory value, or the application's base directory when none is set. DataSource should report the resulting location. A DataDirectory value that is not a string should be reported as an invalid connection string. Every other Url must behave as it does today.

ConfigureConnection takes the Url value from the parser, stores it in _filePath and hands it straight to WebRequest.Create, which serves only as a check. Whatever survives that check is what DataSource returns and what Open passes to Load. Nothing between the parser and the check interprets the value, so the text in the connection string has to be a complete location already.

WebRequest.Create builds an absolute Uri from the string. A value that starts with a vertical bar has no scheme and is not a rooted path, so it throws a UriFormatException, which the catch block turns into an InvalidConnectionStringException. The placeholder is a familiar convention in ADO.NET connection strings, and a provider for XML files is a natural place to want it: the files often travel with the application, while the folder they land in differs between machines.

The expansion belongs in ConfigureConnection, before the check. Doing it in Open instead would mean either skipping the check for placeholder values or checking a string that is not the one loaded. It would also leave DataSource returning the raw placeholder until the connection opens. Resolving once, up front, keeps a single value in _filePath that is checked, reported and loaded. The price is that a DataDirectory set on the application domain after configuration is not picked up until the connection is configured again. I accept that, and the comment on Open should say so.

I keep the assignment from parser.GetValue where it is, outside the try block, so an exception from the parser itself still travels as it does now. The expansion goes inside the try block next to WebRequest.Create. A failure while working out the directory is a fault in the same setting, and callers already have to expect InvalidConnectionStringException for a bad Url. The existing comment speaks only of the check, so it has to cover the expansion as well.

The directory comes from AppDomain.CurrentDomain.GetData with the key DataDirectory, which is where the platform convention puts it. When nothing is stored, or the stored string is empty, I use the application domain's BaseDirectory, so a plain desktop program works without any setup. A stored value of some other type is a programming mistake. Silently falling back there would load files from the wrong folder or fail with a confusing missing path, so I throw an InvalidOperationException, which the catch block then wraps.

Take the Url |DataDirectory|\orders.xml with DataDirectory set to C:\Site\App_Data. Under the present lines WebRequest.Create receives the literal text with the bars and throws, so configuration fails. Under the new lines _filePath becomes C:\Site\App_Data\orders.xml, the check passes, and DataSource returns that path. With no DataDirectory set and a base directory of C:\Site\, the same Url gives C:\Site\orders.xml. A Url of C:\Data\orders.xml does not start with the placeholder, so the helper returns it untouched and it reaches the check exactly as before.

Joining the two parts needs some care. Path.Combine discards its first argument when the second is rooted, and \orders.xml counts as rooted on Windows, so the separators after the placeholder have to be trimmed first. Both slash styles are trimmed because people write either. If nothing follows the placeholder, the result is the data directory itself. I call Path.GetFullPath on the directory alone, so that a relative DataDirectory such as App_Data still yields an absolute location that the check accepts. I leave the user's remainder out of that call, because it may hold characters that a full-path normalisation could object to.

The placeholder is recognised only at the start of the value. In the middle of a path it has no sensible meaning, and leaving it alone there keeps today's outcome. A null Url also has to pass through the helper unchanged, so that WebRequest.Create still raises its own argument exception and the wrapped error remains the one callers get now. Since a value beginning with a vertical bar can never be a valid absolute Uri, the only connection strings whose outcome changes are ones refused today. The provider creates the connection with its parameterless constructor, and the adapter and the read command merely cast to it, so none of them is affected.

DataSource itself needs no new code, but its meaning becomes less obvious, because the value can now differ from the text in the connection string. A short summary should state that it is the expanded location. The description at the top of the file, which says how the Url is read, should mention the placeholder too.

Tests should pin down the expansion with a DataDirectory set, with none set, and with a relative one, each observed through DataSource. They should also cover a lower-case placeholder, both slash styles after it, and a placeholder with nothing behind it. A DataDirectory that holds a non-string object should give an InvalidConnectionStringException with the InvalidOperationException inside. An ordinary absolute path should come back from DataSource unchanged, and a null Url should still fail as invalid. Because the application domain value is shared by the whole process, each test has to restore it afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds an opened XML source behind the provider's connection. ConfigureConnection reads the Url
- * and the authentication from the connection string, Open loads the documents at that location
+ * and the authentication from the connection string and expands a leading |DataDirectory| in the
+ * Url to the application's data directory, Open loads the documents at the resulting location
  * into an XmlTableSource, and ExecuteQuery forwards query text to it. Queries and schema requests
  * are refused until the connection is open.
  */
@@ -18,6 +19,11 @@
 {
     public sealed class DataConnection : BaseDataConnection
     {
+        // Placeholder accepted at the start of the Url, and the application domain key that holds
+        // the directory it stands for.
+        private const string DataDirectoryToken = "|DataDirectory|";
+        private const string DataDirectoryKey   = "DataDirectory";
+
         private IHttpWebRequestAuthentication _authentication;
         private string              _filePath;
         private XmlTableSource      _xmlTableSource;
@@ -34,6 +40,10 @@
             return _xmlTableSource.ExecuteQuery (query);
         }
 
+        /// <summary>
+        /// The location the documents are loaded from. A leading |DataDirectory| is already
+        /// expanded here, so this can differ from the Url text in the connection string.
+        /// </summary>
         public override string DataSource
         {
             get { return _filePath; }
@@ -41,7 +51,9 @@
 
         /// <summary>
         /// A fresh source is built and loaded on every Open, and base.Open runs only after loading
-        /// succeeds, so a missing path or unreadable XML stops before it.
+        /// succeeds, so a missing path or unreadable XML stops before it. |DataDirectory| is
+        /// expanded in ConfigureConnection, not here, so a data directory that is set later only
+        /// counts once the connection is configured again.
         /// </summary>
         public override void Open ()
         {
@@ -68,11 +80,12 @@
             _authentication = ProviderAuthenticationFactory.GetWebRequestAuthentication (parser);
             _filePath = parser.GetValue ("Url");
 
-            // WebRequest.Create only checks the Url value here. Its exception, such as for a
-            // malformed URI, becomes an InvalidConnectionStringException that keeps the original
-            // as its inner exception.
+            // WebRequest.Create only checks the expanded Url value here. An exception from the
+            // expansion or from the check, such as for a malformed URI, becomes an
+            // InvalidConnectionStringException that keeps the original as its inner exception.
             try
             {
+                _filePath = ExpandDataDirectory (_filePath);
                 WebRequest.Create (_filePath);
             }
             catch (Exception exception)
@@ -81,6 +94,31 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a leading |DataDirectory| with the DataDirectory value of the application
+        /// domain, or with its base directory when no value is set. Any other url is returned
+        /// unchanged.
+        /// </summary>
+        private static string ExpandDataDirectory (string url)
+        {
+            if (url == null || !url.StartsWith (DataDirectoryToken, StringComparison.OrdinalIgnoreCase))
+                return url;
+
+            object value = AppDomain.CurrentDomain.GetData (DataDirectoryKey);
+            var directory = value as string;
+
+            if (value != null && directory == null)
+                throw new InvalidOperationException ("The DataDirectory value of the application domain is not a string.");
+
+            if (String.IsNullOrEmpty (directory))
+                directory = AppDomain.CurrentDomain.BaseDirectory;
+
+            // Path.Combine would drop the directory if the rest still began with a separator.
+            string relativePath = url.Substring (DataDirectoryToken.Length).TrimStart ('\\', '/');
+
+            return Path.Combine (Path.GetFullPath (directory), relativePath);
+        }
+
         protected override DbCommand CreateCommandInternal ()
         {
             return new ReadCommand ();
